A snowball fired at a target well below the gun gets no velocity at all, so the shot is wasted even though the target is in plain view. Such shots should fly towards their target at a sensible speed, and shots that already work should stay unchanged.

BallisticVel folds the height difference into the horizontal distance with dist += height / Mathf.Tan(a), then takes a square root of the result. At the 3 degrees Shoot passes, dividing by the tangent multiplies the height by about 19, so a modest drop outweighs the real distance. The root is then NaN and the method returns Vector3.zero. Shoot assigns that to rigidbody.velocity, having already scheduled the ball's destruction, so the ball just drops and disappears.

With a horizontal distance of 10 and a height of -1, dist becomes about -9.1 and the velocity is zero. A corrected distance of exactly 0 ends the same way without any NaN, because the speed itself is 0. So I test dist <= 0f right after the correction instead of reacting to NaN afterwards.

In that case I put height back into dir.y, which makes dir the true line to the aim point, and use its length as the distance. The existing speed formula then applies unchanged: the example gives a length of about 10.05 and, with gravity 9.81, a speed near 30.7 pointing slightly downwards. If gravity acts on the ball as usual, it sags about 5% of the distance below the line, roughly half a unit here, which seems acceptable. A steeper launch angle would not help much, since a deep enough drop defeats any fixed angle, and a flat constant speed would ignore distance.

Drops that still leave a positive distance keep their present result: a height of -0.4 over 10 gives about 2.4 and a speed near 15 either way. The NaN check stays for angles the formula cannot handle, so its comment needs narrowing, as does the one in Shoot about a fixed elevation. The power-up fires at pins, igloos and a no-target position, and all of them probably benefit. A test should pin down the -1 and -0.4 heights, and a target straight below, which should give a purely downward velocity.

@@ -68,13 +68,21 @@
         float a = angle * Mathf.Deg2Rad;                // Convert angle to radians
         dir.y = dist * Mathf.Tan(a);                    // set direction to the elevation angle
         // A large drop can make dist negative. With height -1 at 3°, 10 - 1/tan(3°) is about -9.1,
-        // so the square root below is NaN.
+        // which has no real square root.
         dist += height / Mathf.Tan(a);                  // Correction for small height differences
+        if (dist <= 0f)
+        {
+            // Aim along the straight line instead, with the speed that the formula below gives for
+            // its length. At 3° gravity pulls the ball about 5% of that length below the line.
+            dir.y = height;
+            dist = dir.magnitude;
+        }
      
         // Calculate the velocity magnitude
         float velocity = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
 
-		// NaN means no real solution for this angle, so the ball is given no velocity.
+		// Large drops are handled above. NaN now means that the angle itself is unusable, so the
+		// ball is given no velocity.
 		if (float.IsNaN(velocity))
 			return Vector3.zero;
 
@@ -87,7 +95,8 @@
         _targetPosition = pTarget;
 		_hasSetTargetPosition = true;
 		Destroy(gameObject, SNOW_BALL_DESTROY_TIME);
-		// Fixed elevation angle of 3 degrees.
+		// Elevation angle of 3 degrees, except for targets too far below, which get a straight
+		// shot.
 		rigidbody.velocity = BallisticVel(pTarget,3);
 		_needOnePinAtLeastInShotChecker = true;
 		// Runs once immediately even when checkForCollisions is false, so each shot gets at least
